The style edit form deletes styles the user never touched. Its accept button treats every stored name that is missing from the list as a removal, but the list is filled only once, when the form opens. A style saved for the same type while the form is open never appears in the list, so pressing accept silently deletes it.

Accept should delete only the styles the user actually removed in the form, where they are still stored, and keep everything else. Cancelling, the handling of the default entry and the names listed at opening should stay as they are.

The form works on a picture of the store taken in its constructor. It walks `StyleManager.GetNames(type.Name)`, skips `StyleManager.ItemDefault` and puts every other name in `listBox1`. From then on the list changes only when the user removes something, while the store is reached through static calls on `StyleManager` and can probably be changed by any other code in the process.

The accept handler asks `StyleManager.GetNames` again, and this time gets the names as they are at that moment. For each non-default name it checks `listBox1.Items.Contains(styleName)`, and if the answer is no it calls `StyleManager.RemoveValue(type, styleName)`. It therefore compares a fresh set of names with an old list and reads every difference as a deletion the user asked for.

That reading holds only if the store has not grown in between. A name can be missing from the list for two reasons: the user took it off, or it was never there because it was saved after the form opened. The handler cannot tell these apart, and in the second case it destroys a style nobody chose to delete. The loss is silent, because the name was never on screen.

A concrete case: the store holds A, B and C when the form opens, so the list shows A, B and C. The user removes B, leaving A and C. Meanwhile something saves D for the same type. On accept the present code walks A, B, C and D, finds that B and D are not in the list, and removes both. The store ends with A and C, although the right result is A, C and D.

It is worse when the user removes nothing. With A stored at opening and D saved before accept, the list still shows A, and the present handler deletes D on a plain confirmation. With the new lines nothing has been noted as removed, so the loop calls `RemoveValue` for no name and both A and D remain.

The cause is that the form never records what the user did; it only infers it from what is absent. So I let the form remember the removals. A `removedNames` list receives the name at the moment the user takes it off `listBox1`, and the accept button deletes exactly those names. In the first example `removedNames` holds only B, so D is left alone.

An alternative is to keep a second copy of the names listed at opening and delete those that are in that copy but no longer in the list. That would also save D, but it still works the deletion out from an absence and needs two collections to agree. Recording the removal directly is shorter to reason about. Refreshing the list whenever the store changes would be another route, but it needs some notification from the store, and it would alter what the user sees halfway through a decision.

The accept step still has to look at the store rather than blindly walk `removedNames`. Today a name that something else has already deleted is simply not met in the loop, so `RemoveValue` is never called for it. I keep that by walking the stored names and deleting those that `removedNames` contains. If the user removes B and B has vanished from the store by then, nothing happens for B, as now. Walking the store also keeps the deletions in the order the store gives its names.

There is a second weakness in the same loop. It calls `RemoveValue` while it is still enumerating what `GetNames` returned. Whether that is a live view or a copy has to be checked in `StyleManager`; if it is live, removing during the walk is unsafe. Since the constructor and the accept step need the same names under the same filter, I gather them in one helper, `GetRemovableNames`, which fills a new `List<string>` and returns it. The loop then runs over the form's own copy either way.

The default entry stays protected. The helper applies the same comparison with `StyleManager.ItemDefault` that both loops make now, so the default is neither listed nor considered on accept. Having the test in one place also means the two walks cannot come to disagree about it.

In the removal handler the selected item is read once as a string, which is safe because the constructor adds only strings. With no selection it returns without doing anything, the same outcome as the present null check. Otherwise it takes the name off the list and notes it. `List<string>.Contains` compares strings exactly, case included, and the list box lookup it replaces relies on ordinary string equality too, so a name differing only in case is not caught by mistake.

One case stays as it is on purpose. If the user removes B and something saves a new B before accept, the new B is deleted, just as it is today. The form deals in names, and the user did ask for that name to go. A style saved during the session still does not show up in the list either; it is merely no longer deleted, and the next time the form is opened it is listed like any other. I also take it that a name occurs once per type in the store, which is probably so for a lookup by name.

Nothing changes for the code that opens the form. The style editor control creates it with just a `Type`, and that constructor keeps its signature and fills the list with the same names in the same order. The comments do need attention: the header says that accept compares the list with the store, and the summary on the accept handler says that any stored name no longer in the list is removed. Both become false, so they have to describe the noted removals instead.

A test should pin down the outcome in the store. Open the form with A, B and C stored, remove B, save D, accept, and expect A, C and D. Accepting with no removals after saving D should keep every name. Removing B and deleting it from the store before accept should finish quietly, and removing B and then cancelling should leave B stored. Removing two names in one session and accepting is worth including as well, because it exercises the loop that deletes while walking its own copy.

@@ -1,7 +1,8 @@
 /*
  * Lets the user delete named styles for one type: the list starts with every style stored for the
- * type except the default entry, removals change only the list, and nothing reaches StyleManager
- * until the accept button compares the list with the store.
+ * type except the default entry. Removals change only the list and are noted by name; nothing
+ * reaches StyleManager until the accept button, which deletes the noted names that are still
+ * stored. A style saved elsewhere while the form is open is not listed and is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button button3;
 		private readonly Type type;
+		/// <summary>
+		/// Names the user has taken off the list since the form opened. The accept button deletes
+		/// these and nothing else.
+		/// </summary>
+		private readonly List<string> removedNames = new List<string>();
 		private readonly Container components = null;
 
 		private StyleEditForm()
@@ -38,17 +44,18 @@
 		}
 
 		/// <summary>
-		/// The default entry is never listed, so it can't be removed here.
+		/// The default entry is never listed, so it can't be removed here. The list is filled
+		/// once: it shows the names stored at this moment and does not follow later changes to
+		/// the store.
 		/// </summary>
 		public StyleEditForm(Type type)
 			: this()
 		{
 			this.type = type;
 			listBox1.Items.Clear();
-			foreach (string style in StyleManager.GetNames(type.Name))
+			foreach (string style in GetRemovableNames(type))
 			{
-                if (style == StyleManager.ItemDefault) continue;
-                listBox1.Items.Add(style);
+				listBox1.Items.Add(style);
 			}
 		}
 
@@ -62,6 +69,37 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the names stored for the type at this moment, in store order and without the
+		/// default entry. The result is a copy, so styles can be removed from the store while
+		/// walking it.
+		/// </summary>
+		private static List<string> GetRemovableNames(Type type)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in StyleManager.GetNames(type.Name))
+			{
+				if (name == StyleManager.ItemDefault) continue;
+				names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Deletes the names the user removed from the list. Names that have disappeared from the
+		/// store in the meantime are skipped.
+		/// </summary>
+		private void ApplyRemovals()
+		{
+			foreach (string styleName in GetRemovableNames(type))
+			{
+				if (removedNames.Contains(styleName))
+				{
+					StyleManager.RemoveValue(type, styleName);
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -125,20 +163,13 @@
 		#endregion Component Designer generated code
 
 		/// <summary>
-		/// Any stored non-default name no longer in the list is removed from the store. For
-		/// example, if the store holds A, B and C and the user removed B, only B is deleted. The
-		/// form closes afterwards.
+		/// Only names the user removed from the list are removed from the store. For example, if
+		/// the form opened with A, B and C, the user removed B and D was saved elsewhere in the
+		/// meantime, only B is deleted and D is kept. The form closes afterwards.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			foreach (string styleName in StyleManager.GetNames(type.Name))
-			{
-                if (styleName == StyleManager.ItemDefault) continue;
-				if (!listBox1.Items.Contains(styleName))
-				{
-					StyleManager.RemoveValue(type, styleName);
-				}
-			}
+			ApplyRemovals();
 			Close();
 		}
 
@@ -148,14 +179,15 @@
 		}
 
 		/// <summary>
-		/// Changes only the list; the store stays as it is if the dialog is cancelled.
+		/// Takes the selected name off the list and notes it for the accept button. The store
+		/// stays as it is if the dialog is cancelled.
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
 		{
-			if (listBox1.SelectedItem != null)
-			{
-				listBox1.Items.Remove(listBox1.SelectedItem);
-			}
+			string styleName = listBox1.SelectedItem as string;
+			if (styleName == null) return;
+			listBox1.Items.Remove(styleName);
+			removedNames.Add(styleName);
 		}
 	}
 }
